HasDigitizer builds a full description of every attached tablet just to count the matches and then throws it all away. Its yes or no answer also hides something a host needs: on a touch-only machine the default call returns false, exactly as it does with no digitizer at all. Hosts should be able to ask which kinds of digitizer are present, pen or touch, and presence checks should rest on the device kind alone. HasDigitizer must give the same answers as now, though a tablet whose description cannot be read should no longer make it fail. Tablet enumeration must return the same lists.

HasDigitizer has one line of work today: it calls EnumerateTablets, discards the out list and compares Count with zero. EnumerateTablets is made for a different need. For every item that implements IInkTablet2 it calls BuildTabletInfo first, and only afterwards looks at DeviceKind to choose a list. So a question that depends only on the kind of device pays for a complete TabletInfo per tablet, including those that go into the list that is dropped at once.

The cost is one half of the problem; the other is fragility. BuildTabletInfo probably makes several COM property reads, and any of them could throw for a badly behaved driver. In the present order such an exception leaves EnumerateTablets before the kind is even examined, so HasDigitizer fails although the kind alone would have settled the answer. It can even fail because of a tablet that would never have counted.

Then there is what the answer does not say. With supportsTouch at its default of false, a touch tablet lands in otherTablets and HasDigitizer returns false. A machine with no tablets also returns false. A host that wants to suggest turning on touch input has to call twice with different arguments and compare, and each call builds every TabletInfo again. The information is there in DeviceKind; it is just never handed out.

I therefore want a public way to report the kinds that are present. A flags enum, DigitizerKinds, with None, Pen and Touch fits, because a machine can have both at once and the values combine naturally. I nest it in TabletPcHelper so that it does not add another type name to the namespace. DetectDigitizers takes no argument: it reports what is attached, and whether touch is acceptable stays the caller's decision.

To do that without BuildTabletInfo, the walk over the ink tablets has to be separate from the description. I move the creation of the InkTablets object and the IInkTablet2 filter into a private iterator, GetTablets. Both EnumerateTablets and DetectDigitizers loop over it, so the class identifier and the rule that items without a DeviceKind are skipped exist once. The simpler alternative, an early return inside a second copy of the loop in HasDigitizer, would duplicate both and still not tell pen from touch.

The acceptance rule deserves the same care. At present it is a condition on TDK_Pen, or TDK_Touch together with supportsTouch. If HasDigitizer stated its own version, the two could drift apart and the presence check could promise a device that the enumeration then files under the other tablets. So GetDigitizerKind translates a DeviceKind into a flag, and IsAccepted holds the pen-or-permitted-touch rule. EnumerateTablets applies it to a single tablet's kind, HasDigitizer to the combined kinds of all tablets. Because the rule is a plain "or" over flags, applying it to the union gives the same result as asking whether any single tablet passes.

Take a machine with a pen, a touch tablet and a mouse. Today HasDigitizer() builds three TabletInfo objects, puts one in the result and two in otherTablets, and returns true because the count is 1. With the new code DetectDigitizers returns Pen combined with Touch, numerically 3, IsAccepted sees the Pen bit, and HasDigitizer() returns true with no TabletInfo built. Now take a machine with only the touch tablet and the mouse. HasDigitizer() gives false today and HasDigitizer(true) gives true, and both stay that way, but DetectDigitizers now returns Touch, which sets this machine apart from an empty one that returns None.

Devices of any other kind map to None, so they never add a bit, and in EnumerateTablets they still fall to the else branch and into otherTablets. An empty collection leaves kinds at None, so HasDigitizer is false with either argument. The iterator is lazy, which means the COM object is created when the loop starts rather than when GetTablets is called; both callers loop immediately, so a failure to create it still surfaces from the same public call. I see no reason to stop the walk early: one DeviceKind read per tablet is little work, and the full set of kinds needs the whole walk anyway.

Compatibility matters most for EnumerateTablets. TabletPcInkCollector calls it with its multitouch setting, turns the result into an array and keeps the out list as its system devices, and it also calls BuildTabletInfo directly for a single tablet. Both signatures stay, the walk keeps the collection's order, and EnumerateTablets still builds the info before it classifies, so that caller receives the same two lists. An exception from BuildTabletInfo still leaves EnumerateTablets, which is right, since its caller needs those details.

The one change an existing HasDigitizer caller could notice is that a tablet whose description fails no longer makes the check throw. I consider that an improvement: the check says that a digitizer is present, not that every property can be read. The comment on HasDigitizer describes the list building, so it has to change with the behaviour, and the summary of EnumerateTablets should point to the lighter call.

Tests against real hardware are awkward because GetTablets creates the COM object itself, but IsAccepted is pure and can be pinned through reflection or a small internal opening. The table worth fixing is None, Pen, Touch and both, each with supportsTouch false and true: Touch alone with false is the only non-empty case that must be refused. On a real device, a useful check is that HasDigitizer agrees with whether EnumerateTablets returns anything for the same argument.

@@ -9,31 +9,30 @@
     public class TabletPcHelper
     {
         /// <summary>
+        /// Kinds of digitizer attached to the system. Other devices, such as a mouse, are None.
+        /// </summary>
+        [Flags]
+        public enum DigitizerKinds
+        {
+            None = 0,
+            Pen = 1,
+            Touch = 2
+        }
+
+        /// <summary>
         /// Returns pen digitizers, plus touch digitizers when supportsTouch is true. Every other
         /// tablet goes into otherTablets, so every IInkTablet2 ends up in exactly one of the two
-        /// lists.
+        /// lists. This builds the full info of each tablet; DetectDigitizers only reads the kinds.
         /// </summary>
         internal static List<TabletInfo> EnumerateTablets(out List<TabletInfo> otherTablets, bool supportsTouch)
         {
             var result = new List<TabletInfo>();
 
-            //create an inktablets instance
-            var tablets = (InkTablets)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("{2bd27f77-90bd-4c4b-8fc8-0a8e30f77226}")));
-
-            //we can enum over an InkTablets object
             otherTablets = new List<TabletInfo>();
-            foreach (var item in tablets)
+            foreach (var tablet in GetTablets())
             {
-                // Items that do not implement IInkTablet2 have no DeviceKind, so they are skipped
-                // and appear in neither list.
-                if (!(item is IInkTablet2 tablet))
-                {
-                    continue;
-                }
-
                 var info = BuildTabletInfo((IInkTablet)tablet);
-                if (tablet.DeviceKind == TabletDeviceKind.TDK_Pen ||
-                    (supportsTouch && tablet.DeviceKind == TabletDeviceKind.TDK_Touch))
+                if (IsAccepted(GetDigitizerKind(tablet), supportsTouch))
                 {
                     result.Add(info);
                 }
@@ -44,6 +43,45 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Walks the attached tablets. Items that do not implement IInkTablet2 have no DeviceKind,
+        /// so they are skipped.
+        /// </summary>
+        private static IEnumerable<IInkTablet2> GetTablets()
+        {
+            //create an inktablets instance
+            var tablets = (InkTablets)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("{2bd27f77-90bd-4c4b-8fc8-0a8e30f77226}")));
+
+            //we can enum over an InkTablets object
+            foreach (var item in tablets)
+            {
+                if (item is IInkTablet2 tablet)
+                {
+                    yield return tablet;
+                }
+            }
+        }
+
+        private static DigitizerKinds GetDigitizerKind(IInkTablet2 tablet)
+        {
+            switch (tablet.DeviceKind)
+            {
+                case TabletDeviceKind.TDK_Pen:
+                    return DigitizerKinds.Pen;
+                case TabletDeviceKind.TDK_Touch:
+                    return DigitizerKinds.Touch;
+                default:
+                    return DigitizerKinds.None;
+            }
+        }
+
+        // A pen is always accepted, touch only when the caller supports it.
+        private static bool IsAccepted(DigitizerKinds kinds, bool supportsTouch)
+        {
+            return (kinds & DigitizerKinds.Pen) != 0 ||
+                   (supportsTouch && (kinds & DigitizerKinds.Touch) != 0);
         }
 
         internal static TabletInfo BuildTabletInfo(IInkTablet tablet)
@@ -94,11 +132,26 @@
         }
 
         /// <summary>
-        /// Builds a full list of tablets only to count them; other tablets are dropped.
+        /// Returns every kind of digitizer that is attached, or None. Only the device kind of each
+        /// tablet is read.
+        /// </summary>
+        public static DigitizerKinds DetectDigitizers()
+        {
+            var kinds = DigitizerKinds.None;
+            foreach (var tablet in GetTablets())
+            {
+                kinds |= GetDigitizerKind(tablet);
+            }
+
+            return kinds;
+        }
+
+        /// <summary>
+        /// Tells whether a pen, or a touch digitizer when supportsTouch is true, is attached.
         /// </summary>
         public static bool HasDigitizer(bool supportsTouch = false)
         {
-            return EnumerateTablets(out _, supportsTouch).Count > 0;
+            return IsAccepted(DetectDigitizers(), supportsTouch);
         }
     }
 }
